The storage part of the settings view model copes badly with failures. When the occupied disk space cannot be determined, nothing handles the error, so it ends up in the framework's default handler and can bring the app down over a purely informational figure. When the storage-limit dialog fails to show, the screen gets no reset signal and keeps a limit the user never confirmed.

A failed disk-space load should be readable from the view model until a later load succeeds. A failed dialog should trigger the same reset as a cancelled one, while its error still reaches the requester.

The disk-space figure is loaded through a ReactiveCommand, and the code around it only binds the result and the running state and triggers the load on activation and after folder deletions. A ReactiveCommand does not send a failure down its result stream; it publishes it on ThrownExceptions. Nothing here subscribes to that stream, so the exception goes to ReactiveUI's default handler, which rethrows it on the main thread. A storage query that hits an unreadable folder can therefore end the whole app, although all that is lost is one number on a settings screen.

The second gap is in the interaction handler. It awaits the dialog, passes the result to SetOutput and then calls EmitResetLimitSignalIfNeeded. If the await throws, both later calls are skipped. The exception travels back through the interaction to the storage service, which is reasonable, but subscribers of ResetStorageLimitSignals hear nothing. For the screen, a dialog that never appeared is equivalent to one that was cancelled: the user has confirmed nothing, so a control already moved to the new limit has to go back.

For the disk space I merge ThrownExceptions with the command's own results, each mapped to null, and bind that to a new read-only property, OccupiedDiskSpaceError. Subscribing to ThrownExceptions is what keeps the exception away from the default handler. I prefer exposing the exception over a plain flag, because once the default handler is out of the picture this property is the only place where the cause survives. Catching inside the query and returning zero would be shorter, but it would present a failure as an empty disk, which is worse than admitting that the figure is unknown.

For the dialog I considered answering with LimitVerifyAction.Cancelled on failure. That would give the storage service a well-formed reply, but it would also hide the error from it and report a decision nobody made. So I emit the reset signal in a catch block and rethrow with a bare throw, which keeps the original stack trace. The requester still receives the failure as it does now, and no output is set in that case. The successful path keeps its order: SetOutput first, then the check for a cancelled action.

Take a first load that yields 1.5 and a second, after a folder deletion, that throws an IOException. Under the present lines that IOException reaches the default handler. Under the new ones OccupiedDiskSpace stays at 1.5 and OccupiedDiskSpaceError holds the IOException; if a third load succeeds, the property returns to null. If the very first load fails, the figure keeps its default of 0 and the error is what tells the screen not to trust it. For the dialog, an InvalidOperationException from the interaction service produces zero reset signals today and exactly one afterwards, with the same exception still propagating.

A few edge cases need thought. The error is not cleared when a new load starts, only when one delivers a result, so a message bound to it does not flicker while a reload is running. The binding joins the same CompositeDisposable as its neighbours, so it lives and ends with the activation. I add no automatic retry: a failed load is tried again on the next folder deletion or activation, which is enough for an informational value.

Two comments claim that only a cancelled dialog causes a reset signal, one on the subject and one inside EmitResetLimitSignalIfNeeded. Both would become false, so they need to mention the failure case. The new property sits on the class only. The view model's interface probably should gain it once a view wants to bind to it through that interface, but nothing here depends on that.

Tests should pin down both paths. With a storage service whose query fails, activation must not reach the default exception handler, the error property must hold that exception, and a later successful load must clear it. With a dialog that throws, one reset signal must arrive and the requester must still see the exception. A dialog that returns Cancelled should continue to give a single signal, and any other action none.

@@ -45,7 +45,7 @@
         readonly IScheduler _ioScheduler;
         /// <summary>
         /// Private source for ResetStorageLimitSignals; values are pushed only when a storage-limit
-        /// dialog returns Cancelled.
+        /// dialog returns Cancelled or fails before it can return an action.
         /// </summary>
         readonly ISubject<Unit> _resetLimitSignalsSubject;
 
@@ -234,6 +234,15 @@
                 .ToPropertyEx(this, x => x.IsLoadingOccupiedDiskSpace)
                 .DisposeWith(disposables);
 
+            // A failed query surfaces on ThrownExceptions. Left unobserved, it would go to
+            // ReactiveUI's default exception handler, which rethrows it and can take the app down.
+            // Here it is kept as OccupiedDiskSpaceError until the next successful load clears it;
+            // OccupiedDiskSpace keeps its last known value in the meantime.
+            loadOccupiedDiskSpaceCommand.ThrownExceptions
+                .Merge(loadOccupiedDiskSpaceCommand.Select(_ => (Exception)null))
+                .ToPropertyEx(this, x => x.OccupiedDiskSpaceError)
+                .DisposeWith(disposables);
+
             // StartWith triggers one load on activation, and after that every deleted folder
             // reloads the figure. InvokeCommand executes only when the command can execute, so a
             // deletion that arrives while a load is still running does not start a second load.
@@ -279,7 +288,21 @@
                 .Interaction
                 .RegisterHandler(async x =>
                 {
-                    var result = await _userInteractionService.ShowDeleteLeastRecentlyUsedEditionsDialogAsync(x.Input);
+                    LimitVerifyAction result;
+
+                    try
+                    {
+                        result = await _userInteractionService.ShowDeleteLeastRecentlyUsedEditionsDialogAsync(x.Input);
+                    }
+                    catch
+                    {
+                        // Without an answer the new limit is unconfirmed, just as after a
+                        // cancelled dialog, so subscribers have to reset. The exception still
+                        // goes back to whoever requested the verification.
+                        _resetLimitSignalsSubject.OnNext(Unit.Default);
+                        throw;
+                    }
+
                     x.SetOutput(result);
                     // Runs after SetOutput, so the output is already set when subscribers of
                     // ResetStorageLimitSignals are notified.
@@ -290,7 +313,8 @@
 
         void EmitResetLimitSignalIfNeeded(LimitVerifyAction action)
         {
-            // Only a cancelled dialog signals; any other action leaves the subscribers untouched.
+            // Of the actions a dialog can return, only Cancelled signals; any other action leaves
+            // the subscribers untouched. A dialog that fails signals from the handler itself.
             if (action == LimitVerifyAction.Cancelled)
             {
                 _resetLimitSignalsSubject.OnNext(Unit.Default);
@@ -324,6 +348,12 @@
 
         public bool IsLoadingOccupiedDiskSpace { [ObservableAsProperty] get; }
 
+        /// <summary>
+        /// The exception of the last failed disk-space load, or null when no load has failed since
+        /// the last successful one. While it is set, OccupiedDiskSpace may be outdated.
+        /// </summary>
+        public Exception OccupiedDiskSpaceError { [ObservableAsProperty] get; }
+
         public IList<string> LanguageCodes { [ObservableAsProperty] get; }
 
         public string SelectedLanguageCode { [ObservableAsProperty] get; }
